The room selection filter for numbering writes out the same rule twice, once for the house and once for the section. Each copy decides whether its check applies, reads the parameter and compares the value. The two copies can drift apart, and the comment on the second has to refer back to the first to explain itself. Please have the rule stated once and used for both house and section. The constructor must stay as it is, and exactly the same rooms must be selectable as today, including when no restriction is given.

The filter keeps four strings: two parameter names and two expected values. After rejecting anything that is not a `Room`, `AllowElement` runs two blocks of the same shape. Each one tests that a name and a value are both non-empty, reads the parameter with `GetParameterValueString`, and returns false when the result differs. Only the pair of fields changes between them, and the comment on the section block says as much by pointing to the house check.

The cause is that the class has no notion of a name and a value belonging together. The four fields sit side by side, and the pairing exists only in how the conditions are written. A slip such as comparing the section value with `_housing` would compile without complaint. Anyone who changes the comparison, say to ignore case, has to remember to do it in both places, and forgetting one gives a filter that treats house and section differently.

I want to store the pairs instead of the four strings. Whether a check applies depends only on the constructor arguments, and the fields are readonly, so that question can be settled once, at construction. `AddRequiredValue` takes a name and a value and records them only when both are non-empty. `AllowElement` is then left with a single statement: the room must carry every recorded value. This separates two things that are mixed today, namely which restrictions exist and whether a given room satisfies them.

The smaller alternative is a private method that takes the room, a name and a value and returns a bool, called twice and joined with a logical and. It would remove the duplication too, but it would keep all four fields and still test the same unchanging strings for emptiness each time an element is offered. Holding the pairs costs about the same amount of code and makes the association explicit. For the container I prefer a list of `KeyValuePair<string, string>` to a dictionary. If someone configures the same parameter name for house and section, a dictionary would throw on the second add, whereas today both comparisons simply run. A list keeps that behaviour, and it also keeps the order, house first and then section.

Take a filter built with "Корпус", "Секция", "1" and "2", and a room whose values are "1" and "3". Today the house block passes, the section block finds that "3" differs from "2", and the result is false. With the pairs, the list holds ("Корпус", "1") and ("Секция", "2"); `All` accepts the first, fails on the second and returns false. A room with "1" and "2" gets true both ways. For a room whose house is "5", the present code returns before reading the section, and `All` likewise stops at the first mismatch.

The other important input is no restriction at all. One caller passes null for all four arguments, so that any room can be picked. Now both outer conditions are false and the method reaches `return true`. Afterwards neither call records anything, the list stays empty, and `All` on an empty sequence is true, so every room still passes. That result is easy to misread as a mistake, so it deserves a comment beside the expression. A half-filled pair, such as the name "Секция" with an empty value, is skipped in both forms.

The comparison itself has to remain exact. The present code uses `!=` on strings, which is ordinal and case-sensitive, and `==` is its direct negation, so "a" and "A" stay different. If `GetParameterValueString` gives null for a room that lacks the parameter, which is probably possible, null differs from any non-empty expected value and the room is rejected, as it is now. The expected value can never be null at that point, because empty ones are not recorded.

Little else has to move. The constructor signature and its parameter documentation stay valid, so the place that calls `PickObject` with this filter needs no attention. The class needs `System.Collections.Generic` for the list and `System.Linq` for `All`. The existing type test for `Room` stays in front, so the lambda only ever sees a room, and `AllowReference` goes on returning false.

Tests would need Revit elements, so they probably have to run inside the host application. The cases worth pinning are: four nulls accept any room and still reject an element that is not a room; only the house given ignores the section; both given demand both; a differently cased value is rejected; and a name without a value adds no restriction. The same parameter name used twice with different values should reject every room without throwing.

@@ -1,5 +1,7 @@
 namespace dorsaNix.Utils
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Architecture;
     using Autodesk.Revit.UI.Selection;
@@ -10,10 +12,8 @@
     /// </summary>
     public class NumeratePickRoomSelectionFilter : ISelectionFilter
     {
-        private readonly string _housingParameterName;
-        private readonly string _sectionParameterName;
-        private readonly string _housing;
-        private readonly string _section;
+        // Parameter names paired with the values a room must have in them.
+        private readonly List<KeyValuePair<string, string>> _requiredValues = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NumeratePickRoomSelectionFilter"/>.
@@ -25,10 +25,8 @@
         public NumeratePickRoomSelectionFilter(
             string housingParameterName, string sectionParameterName, string housing, string section)
         {
-            _housingParameterName = housingParameterName;
-            _sectionParameterName = sectionParameterName;
-            _housing = housing;
-            _section = section;
+            AddRequiredValue(housingParameterName, housing);
+            AddRequiredValue(sectionParameterName, section);
         }
 
         /// <summary>
@@ -42,27 +40,10 @@
             if (elem is not Room room)
                 return false;
 
-            // The house check applies only when both the parameter name and the expected value are
-            // non-empty. Otherwise every room passes this check.
-            if (!string.IsNullOrEmpty(_housingParameterName) && !string.IsNullOrEmpty(_housing))
-            {
-                var housingValue = room.GetParameterValueString(_housingParameterName);
-                // Exact, case-sensitive comparison: any other value, including a differently cased
-                // one, rejects the room.
-                if (housingValue != _housing)
-                    return false;
-            }
-
-            // The section check follows the same rule as the house check and is applied
-            // independently, so a room must pass both.
-            if (!string.IsNullOrEmpty(_sectionParameterName) && !string.IsNullOrEmpty(_section))
-            {
-                var sectionValue = room.GetParameterValueString(_sectionParameterName);
-                if (sectionValue != _section)
-                    return false;
-            }
-
-            return true;
+            // A room must have every required value; the comparison is exact and case-sensitive.
+            // When nothing is required, every room passes.
+            return _requiredValues.All(
+                required => room.GetParameterValueString(required.Key) == required.Value);
         }
 
         /// <summary>
@@ -76,5 +57,19 @@
             // References are rejected, so picking works on whole rooms only.
             return false;
         }
+
+        /// <summary>
+        /// Добавляет обязательное значение параметра, если заданы и имя параметра, и значение
+        /// </summary>
+        /// <param name="parameterName">Имя параметра</param>
+        /// <param name="value">Ожидаемое значение</param>
+        private void AddRequiredValue(string parameterName, string value)
+        {
+            // Without a name or an expected value there is nothing to compare, so rooms are not restricted.
+            if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(value))
+                return;
+
+            _requiredValues.Add(new KeyValuePair<string, string>(parameterName, value));
+        }
     }
 }
